Signing in to a site always falls back to user interface. When the stored credentials or the saved refresh token do not work, a dialog or the browser login window opens, even if the caller is doing background work and nobody is there to answer. Callers should be able to ask for a login that uses only what is already saved for the site. If that is not enough, the login should end with the usual authentication failure exception and show nothing. Callers that do not ask for this must keep today's prompting behaviour.

Login today has a single mode. It tries whatever is saved for the site, and if that does not succeed it turns to the user. The header comment describes both halves: a federated site tries its refresh token and then shows a modal window, while any other site tries stored credentials once and then shows up to three login dialogs. The signature takes only the site and the handler, so a caller has no means of saying that a prompt is unwelcome.

That matters for work nobody is watching. A background refresh that meets an expired password or a rejected refresh token ends up with a window on the screen and a thread waiting for an answer. What such a caller needs is a definite failure it can act on later. The two halves are already separate steps in both flows, so the need is met by stopping between them.

I want a third argument on Login, allowPrompt, carried by an overload, with the two-argument form forwarding true. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for assemblies already built against it. MailLinkRemote calls Login with its site info, and a two-argument call still binds to the same method and gets the same prompting. A separate method for the silent case would have to repeat the requirements lookup and the choice between the two flows, and those copies could drift apart.

On the credentials side, the stored username goes to the handler once. A true result returns. A false result, an MLAuthenticationFailedException from the handler, or a missing username all leave that block and arrive at the dialog rounds. The check belongs exactly there, after the catch, because all three cases meet at that point. Take a site with username "user1" whose handler returns false: under the present lines the code goes on to ask with a dialog, and with allowPrompt false it throws MLAuthenticationFailedException instead. With an empty username the handler is not called at all, and the same exception follows immediately.

The federated side has the same shape. When the refresh attempt gives null, the present lines trace that no access token could be obtained and then build the FederatedLoginViewModel for the window. With allowPrompt false the trace is still written, but the exception is thrown before any view model exists. A site without a saved refresh token probably skips the attempt altogether and reaches the same check. If the result is successful, the method returns ahead of the check, so a working refresh token serves both modes equally. The return value of SetOAuthParameters is ignored there today; I leave that alone, since changing it would alter the prompting mode as well.

For the failure I choose MLAuthenticationFailedException over SoLoginCancelException. Login already documents the former as meaning that login failed, whereas a cancel suggests that a person declined, which cannot be true when nobody was asked. Both throws sit inside the existing try blocks. The federated one sets _inLogin to true just before its try, and the cleanup that resets the flag should cover the new exit like any other, though a test should confirm it.

Several comments stop being accurate once prompting is optional. The header, the note about a missing username leading straight to the dialog, the remark in the catch block and the one about falling through to the interactive window all assume that a prompt follows. Each needs to mention the other outcome, and the new overload needs its own documentation of when it throws.

Tests should pin down the credentials flow with allowPrompt false: a handler returning true gives a normal return, while a handler returning false, a handler that throws MLAuthenticationFailedException and an empty username each give that exception. The handler should run once in the first three cases and never in the last, and InLogin should read false afterwards. The federated flow deserves the same check with a missing and with a rejected refresh token, provided the requirements lookup can be substituted in a test, which still has to be checked.

@@ -5,7 +5,8 @@
  * show a modal window whose commands run the browser login on a worker thread. Other sites try
  * stored credentials once and then show up to three login dialogs. A successful login writes the
  * credentials or tokens back to the SiteInfo and saves it, and the static _inLogin flag, exposed
- * as InLogin, is set while either path runs.
+ * as InLogin, is set while either path runs. A caller can rule out prompting; then neither the
+ * window nor the dialogs are shown, and a login that would need them fails instead.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,23 @@
         /// <exception cref="MLAuthenticationFailedException">Login failed.</exception>
         public static void Login(SiteInfo site, LoginHandler handler)
         {
+            Login(site, handler, true);
+        }
+
+        /// <summary>
+        /// Login with the credentials or refresh token saved for the site. When these are missing
+        /// or not accepted, the user is prompted only if <paramref name="allowPrompt"/> is true.
+        /// </summary>
+        /// <param name="site">The site to log in to.</param>
+        /// <param name="handler">Checks the credentials for sites without federated login.</param>
+        /// <param name="allowPrompt">
+        /// False to never show a login dialog or window, e.g., for work in the background.
+        /// </param>
+        /// <exception cref="MLAuthenticationFailedException">
+        /// Login failed, or it could not be completed without prompting the user.
+        /// </exception>
+        public static void Login(SiteInfo site, LoginHandler handler, bool allowPrompt)
+        {
             // With no site, or an online site without a URL, the method returns without logging in
             // and without an exception.
             if (site == null || (site.UseClient == ClientType.OnlineWeb && site.SiteUrl == null))
@@ -66,7 +84,7 @@
             if (authenticationRequirements.IsFederatedLoginRequired)
             {
                 Log.Trace("Federated login is required...");
-                FederatedLogin(site, loginHelper, authenticationRequirements);
+                FederatedLogin(site, loginHelper, authenticationRequirements, allowPrompt);
                 return;
             }
 
@@ -91,7 +109,7 @@
             try
             {
                 // Without a stored username the silent attempt is skipped and the dialog is shown
-                // straight away.
+                // straight away, or the login fails when prompting is not allowed.
                 if (!String.IsNullOrEmpty(username) &&
                     handler(site, username, password))
                 {
@@ -101,7 +119,13 @@
             }
             catch (MLAuthenticationFailedException)
             {
-                // Eat this - just ask with a dialog, instead.
+                // Eat this - just ask with a dialog, instead, if we are allowed to.
+            }
+
+            if (!allowPrompt)
+            {
+                // The saved credentials were not enough, and the user must not be disturbed.
+                throw new MLAuthenticationFailedException();
             }
 
             // 1st username/password combo didn't work - query repeatedly until we get a successfull
@@ -217,7 +241,7 @@
         }
 
         private static void FederatedLogin(SiteInfo site, ZenreTix.SuperId.WinClient.LoginHelper loginHelper,
-            AuthenticationRequirements authenticationRequirements)
+            AuthenticationRequirements authenticationRequirements, bool allowPrompt)
         {
             _inLogin = true;
             try
@@ -227,7 +251,7 @@
                     Log.Trace("Attempting to get access token from refresh token");
                     AuthenticationResponse result = GetAccessFromRefreshToken(loginHelper, authenticationRequirements, site.RefreshToken);
                     // Both a null result and an unsuccessful one fall through to the interactive
-                    // window.
+                    // window, or to the exception below when prompting is not allowed.
                     if (result?.IsSuccessful == true)
                     {
                         Log.Trace("Access token aquired...");
@@ -238,6 +262,12 @@
                     {
                         Log.Trace("Unable to get access token from refresh token " + result?.ErrorMessage);
                     }
+                }
+
+                if (!allowPrompt)
+                {
+                    // Only the browser login is left, and that needs the user.
+                    throw new MLAuthenticationFailedException();
                 }
 
                 FederatedLoginViewModel federatedViewModel = new FederatedLoginViewModel();
